Four of the terminal blocks carry numeric hardware identifiers, but those numbers exist only as literals inside the metadata attributes. Code that holds the vendor and product numbers of an accessory has no direct way to learn which catalog item they belong to, and has to repeat the numbers itself.

Please make it possible to ask for the catalog name of a terminal block by vendor number and product number, and to refer to those numbers by name. A pair that matches no block should give null. TB-2565 declares no numbers, so it stays unreachable this way. The declared metadata must keep its present values.

Each of the four blocks TB-2605, TB-2606, TB-2627 and TB-2630 passes three numbers to WithHardwareIdentifierMetadata. The first two, 13 and 0x1093, are the same for every block, and the last one differs: 0x711D, 0x711E, 0x72A5 and 0x0A46. From their position and values I take 0x1093 to be the vendor number and the last argument to be the product number. They are bare literals in attribute arguments, so other code can reach them only through attribute metadata or by typing them again.

That makes a simple question awkward. If a caller holds 0x1093 and 0x72A5 and wants the catalog name of the block, nothing beside these declarations answers it. The caller would need its own table from numbers to NITB2627CatalogItem.Name, and that table could drift away from the attributes without any compiler complaint. The knowledge belongs next to the catalog items, because this is where each number is tied to its class.

I put the numbers and the lookup in one small public static class, TerminalBlockIdentifiers, ahead of the catalog items. It has a VendorId constant, one product constant per block, and FindCatalogName, which takes the two numbers and returns an XName. The attributes then use the same constants. Sharing them is the point: the number that a block declares and the number that the lookup matches are one definition, so correcting one corrects the other.

I considered reading the attributes by reflection inside the lookup. That would avoid naming the numbers, but it would depend on how the attribute exposes its arguments, which I would have to check, and it is a lot of machinery for four blocks. I also considered a dictionary. A switch over constants is simpler, and it has a useful property: if two blocks were ever given the same product number by mistake, the duplicate case label would fail to compile, whereas a dictionary would fail only at run time.

The constants have to be const and not static readonly, because attribute arguments must be compile-time constants. I declare them as int, which is the type the literals 0x1093 and 0x711D already have, so the attribute constructor receives arguments of the same type and value as before. The 13 stays a literal. It is identical on all four blocks, so it cannot help to tell them apart, and I would rather not give it a name before its meaning is confirmed.

Take the pair 0x1093 and 0x72A5. Today the caller can only compare the numbers by hand; with the lookup, the vendor check passes and the switch returns NITB2627CatalogItem.Name. For 0x1093 and 0x711F the vendor matches but no case does, so the result is null. For 0x1094 and 0x711D the result is also null, even though 0x711D is the TB-2605 product number, because a product number means something only together with its vendor. I return null and do not throw, since hardware that is not one of these blocks is an ordinary answer to this question.

TB-2565 needs a word of its own. Its summary says that only vendor and model strings are given, with no numeric identifiers, so no pair of numbers can lead to it. I say so in the summary of the new class, so that nobody reads its absence as an oversight, and I do not invent a number for it. The class names of the catalog items do not change either, which matters because NITB2606DisplayInfo and NITB2630DisplayInfo use two of them as type arguments.

A test should pin down the four matching pairs, each written with literal numbers so that an accidental change to a constant is caught, and each compared with the Name of the expected catalog item. It should also cover an unknown product under 0x1093 and a known product under another vendor, both giving null. One further check is worthwhile: the constructor arguments of WithHardwareIdentifierMetadata on the four classes should still be 13, 0x1093 and the respective product number, since device detection probably relies on them.

@@ -18,6 +18,47 @@
 namespace NationalInstruments.Switch.SystemDesign.SystemModel
 {
     /// <summary>
+    /// Numeric identifiers declared by the terminal blocks below, and the lookup from those numbers
+    /// to the catalog name of a block. NITB2565CatalogItem declares no numbers, so the lookup never
+    /// returns its name.
+    /// </summary>
+    public static class TerminalBlockIdentifiers
+    {
+        public const int VendorId = 0x1093;
+
+        public const int TB2605ProductId = 0x711D;
+        public const int TB2606ProductId = 0x711E;
+        public const int TB2627ProductId = 0x72A5;
+        public const int TB2630ProductId = 0x0A46;
+
+        /// <summary>
+        /// Returns the catalog name of the terminal block that declares the given vendor and product
+        /// numbers, or null when no block declares that pair.
+        /// </summary>
+        public static XName FindCatalogName(int vendorId, int productId)
+        {
+            if (vendorId != VendorId)
+            {
+                return null;
+            }
+
+            switch (productId)
+            {
+                case TB2605ProductId:
+                    return NITB2605CatalogItem.Name;
+                case TB2606ProductId:
+                    return NITB2606CatalogItem.Name;
+                case TB2627ProductId:
+                    return NITB2627CatalogItem.Name;
+                case TB2630ProductId:
+                    return NITB2630CatalogItem.Name;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only vendor and model strings are given here, with no numeric identifiers, and Build
     /// attaches no topology list; since GetTopologyOptions reads the list with TryGetValue, this
     /// block leaves a device's options unchanged.
@@ -45,7 +86,7 @@
     /// declare None.
     /// </summary>
     [ExportItemToCatalog(typeof(NITB2605CatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI TB-2605", 13, 0x1093, 0x711D)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI TB-2605", 13, TerminalBlockIdentifiers.VendorId, TerminalBlockIdentifiers.TB2605ProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.DeviceEnumeration)]
     [WithAccessoryMetadata("NITB2605")]
     public class NITB2605CatalogItem : ICatalogItemExport<SwitchAccessoryModuleKind>
@@ -81,7 +122,7 @@
     }
 
     [ExportItemToCatalog(typeof(NITB2606CatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI TB-2606", 13, 0x1093, 0x711E)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI TB-2606", 13, TerminalBlockIdentifiers.VendorId, TerminalBlockIdentifiers.TB2606ProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.DeviceEnumeration)]
     [WithAccessoryMetadata("NITB2606")]
     public class NITB2606CatalogItem : ICatalogItemExport<SwitchAccessoryModuleKind>
@@ -106,7 +147,7 @@
     }
 
     [ExportItemToCatalog(typeof(NITB2627CatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI TB-2627", 13, 0x1093, 0x72A5)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI TB-2627", 13, TerminalBlockIdentifiers.VendorId, TerminalBlockIdentifiers.TB2627ProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.DeviceEnumeration)]
     [WithAccessoryMetadata("NITB2627")]
     public class NITB2627CatalogItem : ICatalogItemExport<SwitchAccessoryModuleKind>
@@ -134,7 +175,7 @@
     }
 
     [ExportItemToCatalog(typeof(NITB2630CatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI TB-2630", 13, 0x1093, 0x0A46)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI TB-2630", 13, TerminalBlockIdentifiers.VendorId, TerminalBlockIdentifiers.TB2630ProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.DeviceEnumeration)]
     [WithAccessoryMetadata("NITB2630")]
     public class NITB2630CatalogItem : ICatalogItemExport<SwitchAccessoryModuleKind>
